The transfer sounds misbehave at the edges. When a transfer has no parts queued, for example when only items were collected, the parts end chime still plays. A loop clip that is missing or has zero length leaves the looping-sound coroutine running forever, starting a new sound every frame. A zero tick interval set in the inspector divides by zero, so the tick count is undefined.

Each sound should play only while something is actually being moved. Degenerate settings or clips should end the sound quietly. They should never loop without end.

StartTransfer starts the parts animation and the looping parts sound with the same figure, Mathf.Min(reprsTr.Length * 0.1f, transitionDuration). Today that expression is written out twice. PlayLoopingSound clamps the duration to leave room for the end clip. It then plays whole loop clips until the elapsed time reaches that figure, and at the end it always plays the end clip. PlayTickingSound works out a tick count as Mathf.RoundToInt(duration / soundInterval). It plays one sound per tick, waiting soundInterval between ticks.

The first problem is the empty case. Say the temporary balance has no parts and only a weapon was queued. Then reprsTr.Length is 0, and with a non-negative transitionDuration the duration is 0. In PlayLoopingSound, the clamp of 0 between 0 and 0 minus the end clip's length gives a negative value, as the existing comment says. So the loop body never runs, but soundSpawner.PlaySound(end) still fires. The player hears the parts end chime although no parts move. The same happens when the truck dispatcher's queued transfer runs with only food or items. The fix is to end the coroutine at once when the incoming duration is 0 or less. Then neither the loop nor the end clip plays. A negative transitionDuration set by mistake also lands here and stays silent.

The second problem is inside the loop. timeElapsed grows only by loopSource.clip.length. If the spawned source has no clip, or the clip has zero length, timeElapsed never grows. WaitForSeconds(0) yields for a single frame, so the coroutine spawns a sound every frame for as long as the object lives. A null source or null clip throws instead, which at least ends it, but noisily. I will stop the loop when the source or clip is missing or the length is not positive. The end clip still plays after that, because a transfer really did happen. Only the loop part is degenerate.

The third problem is PlayTickingSound with an interval of 0 or less. A zero itemInterval or partsInterval is easy to type in the inspector. With a positive duration, the division gives infinity. With a zero duration, it gives NaN. Converting either to int through RoundToInt is unspecified in C#. On one runtime it comes out as int.MinValue and plays nothing. On another it can come out as int.MaxValue, and with a zero wait that ticks every frame practically forever. Duration 0 already gives no ticks today. I will make both cases explicit by leaving the coroutine early when either value is not positive. A single tick for a zero interval would be a made-up rule, and silence matches what the animation shows for an empty group.

I prefer handling these inside the two coroutines rather than skipping the StartCoroutine calls at each site. There are six call sites, including TransferOneFoodToSurvivor. One check at the top of each coroutine covers all of them, and also any future caller. I will still pull the parts duration into one local in StartTransfer. That way the animation and the looping sound clearly share one value, and the comment there can say the sound stays silent when nothing is queued. The comment on the clamp remains true, because the clamp still runs for any positive duration.

Some things do not change. animateBalanceReprs still runs its callback at once for an empty group, so the chain from parts to food to powers to base items to weapons is unaffected. The only change a caller notices is that the end chime no longer plays when no parts were claimed. TransitionFinished timing is the same as before.

Example: 100 parts with transitionDuration 2 and an end clip of 0.5 s give a duration of 2. That clamps to 1.5, loops as before, then plays the end clip, exactly as today. With 0 parts, the present code plays only the end clip. The new code plays nothing. With itemInterval 0 and two weapons, the duration is 0 and the interval is 0. Today that is RoundToInt(NaN), which is unspecified. The new code plays no ticks.

A test should pin down these cases. PlayLoopingSound(0, …) plays no sound at all. A loop clip of length 0 ends the loop after one spawn and then plays the end clip. PlayTickingSound with an interval of 0 plays no sound. The normal 2.4 s at 0.8 s still gives three ticks.

@@ -238,9 +238,10 @@
 		Transform destinationTr = balanceOverview.transform;
 		Transform[] reprsTr = spawnBalanceReprs(queuedParts, proxyPartPrefab);
 		// Parts use the same 0.1 s per proxy and cap as food; the same duration drives the looping
-		// sound.
-		animateBalanceReprs(reprsTr, Mathf.Min(reprsTr.Length * 0.1f, transitionDuration), balanceOrigin.position, destinationTr, true, partsAction);
-		StartCoroutine(PlayLoopingSound(Mathf.Min(reprsTr.Length * 0.1f, transitionDuration), partsSoundLoop, partsSoundEnd));
+		// sound, which stays silent when no parts are queued and the duration is 0.
+		float partsDuration = Mathf.Min(reprsTr.Length * 0.1f, transitionDuration);
+		animateBalanceReprs(reprsTr, partsDuration, balanceOrigin.position, destinationTr, true, partsAction);
+		StartCoroutine(PlayLoopingSound(partsDuration, partsSoundLoop, partsSoundEnd));
 		
 		queuedParts = 0;
 		foodResourceEffect.OnFoodDistributed -= OnFoodDistributed;
@@ -248,6 +249,12 @@
 
 	private IEnumerator PlayLoopingSound(float duration, VariableSound loop, VariableSound end)
 	{
+		// Nothing was transferred, so neither the loop nor the end clip plays.
+		if (duration <= 0)
+		{
+			yield break;
+		}
+
 		// Leaves room for the end clip: a 2 s transfer with a 0.5 s end clip loops for 1.5 s. If
 		// the end clip is longer than the transfer, the clamp returns a negative value and no loop
 		// plays.
@@ -261,6 +268,13 @@
 		while (timeElapsed < duration)
 		{
 			AudioSource loopSource = soundSpawner.PlaySound(loop);
+			// A missing or empty loop clip would never advance the elapsed time, so the loop stops
+			// here instead of spawning a new sound every frame; the end clip still plays.
+			if (loopSource == null || loopSource.clip == null || loopSource.clip.length <= 0)
+			{
+				break;
+			}
+
 			timeElapsed += loopSource.clip.length;
 			yield return new WaitForSeconds(loopSource.clip.length);
 		}
@@ -271,6 +285,13 @@
 	private IEnumerator PlayTickingSound(Vector3 origin, float soundInterval, float duration, VariableSound sound)
 	{
 		SoundSpawner soundSpawner = GameObjectSingleton<SoundSpawner>.Instance;
+
+		// A non-positive interval or duration has no ticks to play; dividing by a zero interval
+		// would otherwise give an unspecified tick count.
+		if (soundInterval <= 0 || duration <= 0)
+		{
+			yield break;
+		}
 
 		WaitForSeconds delay = new WaitForSeconds(soundInterval);
 		// Rounds to whole ticks: 2.4 s at 0.8 s gives 3 ticks, and a zero duration gives none.
